A report definition keeps its type as a bare number, and the way those types belong together is recorded only in comments and in the order of the numbering. Code that wants to know whether a definition is an accumulation report, an inputs and outputs report or one of the scheduled exports has to cast the number and keep its own list, and a number without a name slips through silently. We want the definition itself to answer which family its type belongs to, which types make up a family, and whether it is the export definition whose id equals its type. Stored and transmitted data must stay as they are.

ReportType is a plain int, and ReportTypes gives names to the numbers in use. The cast between them accepts anything, as the comment on the property says, so a definition can hold a number that no member stands for. That is a deliberate freedom in the stored data, and I want to keep it. What is missing is a place that says what the number means beyond its name.

The grouping already exists, but only as prose. DailyReport to DatesPersonalReport sit under a comment calling them the scheduled accumulation exports, and the same comment states that each value is also the id of its definition. No code can ask about either fact. Anyone who needs them has to read the comment and then repeat it as a comparison of their own.

That matters because callers do work from the type. I know that the report generation switches on the cast ReportType of a scheduled definition, and that the lookup of definitions takes one ReportTypes value. Both are fine for a single type, but neither helps with a question about a family, so such a question probably ends in a private list that has to be kept in step with the enum.

So I want one classification, kept in the class that owns the numbers. A ReportFamilies enum names the families, and a static GetReportFamily takes the raw int and returns one of them. Taking the int rather than the enum is intentional: the int is what is stored, and a static form lets someone classify a number before a definition exists. An instance overload passes its own ReportType along.

The obvious alternative is to compare ranges, since 101 to 106 are contiguous. I prefer a switch over the named members. Ranges tie the meaning to the numbering, and the numbering has gaps that may be filled later by something unrelated. A range also cannot describe the inputs and outputs family well, because Sensors and SensorsTable belong with the digital and analog types by subject and not by position. Named cases read as a statement of intent.

Two values need care at the edges. Zero is ReportTypes.All, which a new instance holds until a type is assigned, so it is a named value but not a real report type. I give it Unassigned. A number with no member gets Unknown. Folding the two together would lose the difference between a definition that is merely unfinished and one that carries a type this code does not recognise.

Take a definition whose ReportType is 50, inside the gap from 42 to 79. Today the cast succeeds and yields an unnamed value whose ToString is just the number, so nothing signals that the type is unrecognised unless the caller thinks to check. With the classification, the switch finds no case, falls to the default and returns Unknown. No exception is thrown, which matches how tolerant the property is already.

Now take ReportType 103 with Id 103. Today the cast gives MonthlyReport, and the fact that this is an export, and the very definition the comment talks about, has to be known by the reader. Afterwards GetReportFamily returns ScheduledExport, and both IsScheduledExport and IsBuiltInExport are true. With the same type but Id 512, IsScheduledExport stays true and IsBuiltInExport is false, because the id no longer equals the type.

IsScheduledExport needs a clear boundary, since the class also has a Schedule string. The header says that string is opaque here and that nothing in the class parses or checks it, and I do not want to break that. The answer therefore depends on the type alone. A chart with a schedule text is not a scheduled export, and a DailyReport with an empty schedule still is one. I put this in the doc comment, because the name could otherwise suggest the opposite.

The reverse question is useful too: which types make up a family. GetReportTypes walks the members of ReportTypes and keeps those whose family matches, so there is no second table to maintain. Since the definitions lookup accepts one type, a caller that wants all accumulation reports can go through this list and ask for each. It returns a fresh List on every call, so a caller may alter its copy freely, and that needs the generic collections import.

I make all of this methods rather than properties, for two reasons. The entity is serializable, and a public property without a DataMember attribute could still be picked up by one of the serializers, which would put a derived value into the transmitted data. The setters also raise change notifications, and a derived property would invite one of its own. Change tracking probably records the names it is notified of, so a name with no stored counterpart could confuse a later save. Methods avoid both questions.

Existing behaviour is untouched. The members of ReportTypes keep their names and numbers, and ReportType keeps its type and its DataMember attribute. ReportFamilies is never stored, which also means its members can be regrouped later without converting saved definitions. I say so in its comment, so that nobody starts to persist it without thinking about the numbering first.

The weak point of a switch is a forgotten case: a member added to ReportTypes later would compile happily and come back as Unknown. I note this beside the enum, where the person adding a member will see it. The import makes a cheap safeguard possible as well, because GetReportTypes for Unknown must be empty as long as every named member has a case. One test on that list catches any omission, whichever member it concerns.

Beyond that, tests should pin the boundaries. Zero gives Unassigned, while 50, 100, 107 and a negative number give Unknown. Each of 101 to 106 gives ScheduledExport, and 80, which is Chart, gives General. IsBuiltInExport should be checked with matching and differing ids, and also with Id 80 and ReportType 80, where the numbers agree but the type is no export and the answer must be false. Finally, serializing a definition should show no new field, which confirms that the methods stay out of the data.

@@ -2,6 +2,7 @@
  * Holds one report definition as a change-tracked, serializable entity whose setters raise a
  * change notification only when the value changes. ReportType is stored as a plain int and
  * ReportTypes names the known values, so any integer can be held even where no member matches.
+ * GetReportFamily sorts the types into ReportFamilies and answers Unknown for an unnamed number.
  * Definition, Formatting, Schedule and ScheduleDone are opaque strings here: nothing in the class
  * parses or checks them. Equality uses the client-side EntityIdentifier when set and object
  * equality otherwise.
@@ -9,6 +10,7 @@
 namespace SYTAREX.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using TrackableEntities;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Numbering has gaps (5, 7 to 10, 22 to 30, 34 to 40, 42 to 79, 81 to 100); casting an int
         /// from those ranges to ReportTypes yields an unnamed value whose ToString is just the
-        /// number.
+        /// number. A member added here also needs a case in GetReportFamily(int), or its family
+        /// is Unknown.
         /// </summary>
         public enum ReportTypes
         {
@@ -61,7 +64,7 @@
             Chart = 80,
 
             // The scheduled accumulation exports (037 AccReport); each value is also the id of its
-            // definition.
+            // definition, which IsBuiltInExport relies on.
             DailyReport = 101,
             WeeklyReport = 102,
             MonthlyReport = 103,
@@ -71,6 +74,30 @@
 
         };
 
+        /// <summary>
+        /// The families that ReportTypes falls into. A family is worked out from ReportType and
+        /// never stored, so types can be regrouped without touching saved definitions.
+        /// </summary>
+        public enum ReportFamilies
+        {
+            // No member of ReportTypes has the number.
+            Unknown = 0,
+
+            // ReportTypes.All, which a new definition holds until a type is assigned.
+            Unassigned,
+
+            // Reports that stand on their own, such as EventReport and Chart.
+            General,
+
+            Accumulation,
+            InputsOutputs,
+            Flow,
+            Flags,
+
+            // DailyReport to DatesPersonalReport.
+            ScheduledExport
+        }
+
         #region Primitive Properties
 
         [DataMember]
@@ -91,6 +118,7 @@
         /// <summary>
         /// A new instance starts at 0, which is ReportTypes.All, until a type is assigned;
         /// (ReportTypes)ReportType never throws, since C# accepts any int for an enum cast.
+        /// GetReportFamily tells an unassigned type from an unknown one.
         /// </summary>
         [DataMember]
         public int ReportType
@@ -215,6 +243,103 @@
             }
         }
         private string _ScheduleDone;
+
+        #endregion
+
+        #region Report Families
+
+        // These are methods, not properties, so that no serializer takes them for stored data.
+
+        /// <summary>
+        /// Places a stored report type in its family; a number that ReportTypes does not name is
+        /// Unknown.
+        /// </summary>
+        public static ReportFamilies GetReportFamily(int reportType)
+        {
+            switch ((ReportTypes)reportType)
+            {
+                case ReportTypes.All:
+                    return ReportFamilies.Unassigned;
+
+                case ReportTypes.EventReport:
+                case ReportTypes.WaterBalanceSheet:
+                case ReportTypes.MainLineInstallation:
+                case ReportTypes.WeatherStation:
+                case ReportTypes.WDRequest:
+                case ReportTypes.Chart:
+                    return ReportFamilies.General;
+
+                case ReportTypes.ValveAccumulaiton:
+                case ReportTypes.MeterAccumulation:
+                case ReportTypes.CombinedAccumulation:
+                    return ReportFamilies.Accumulation;
+
+                case ReportTypes.DigitalInputs:
+                case ReportTypes.DigitalOutputs:
+                case ReportTypes.AnalogInputs:
+                case ReportTypes.AnalogOutputs:
+                case ReportTypes.Sensors:
+                case ReportTypes.VirtualAIs:
+                case ReportTypes.SensorsTable:
+                    return ReportFamilies.InputsOutputs;
+
+                case ReportTypes.MetersFlow:
+                case ReportTypes.VirtualMetersFlow:
+                    return ReportFamilies.Flow;
+
+                case ReportTypes.InternalFlags:
+                case ReportTypes.ExternalFlags:
+                case ReportTypes.LogicFlags:
+                    return ReportFamilies.Flags;
+
+                case ReportTypes.DailyReport:
+                case ReportTypes.WeeklyReport:
+                case ReportTypes.MonthlyReport:
+                case ReportTypes.YearlyReport:
+                case ReportTypes.PersonalReport:
+                case ReportTypes.DatesPersonalReport:
+                    return ReportFamilies.ScheduledExport;
+
+                default:
+                    return ReportFamilies.Unknown;
+            }
+        }
+
+        public ReportFamilies GetReportFamily()
+        {
+            return GetReportFamily(ReportType);
+        }
+
+        /// <summary>
+        /// Lists the named types of one family in a new list; Unknown gives an empty one as long
+        /// as every member of ReportTypes has a case above.
+        /// </summary>
+        public static List<ReportTypes> GetReportTypes(ReportFamilies family)
+        {
+            List<ReportTypes> members = new List<ReportTypes>();
+            foreach (ReportTypes reportType in Enum.GetValues(typeof(ReportTypes)))
+            {
+                if (GetReportFamily((int)reportType) == family) members.Add(reportType);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Goes by ReportType alone; whether the Schedule string is filled in plays no part.
+        /// </summary>
+        public bool IsScheduledExport()
+        {
+            return GetReportFamily() == ReportFamilies.ScheduledExport;
+        }
+
+        /// <summary>
+        /// True only for the export definition whose Id equals its type, not for another
+        /// definition that has the same type under a different Id.
+        /// </summary>
+        public bool IsBuiltInExport()
+        {
+            return IsScheduledExport() && Id == ReportType;
+        }
 
         #endregion
 
